Each mapped column of AudioClipData is currently described twice for the data layer: the getter and the setter sit in two separate switches over the same five field names, each with its own copy of the unsupported-field error. A column added to one and forgotten in the other fails only when the missing direction is requested. The hash code likewise spells out the same null test for every string. Please have each column's read and write access stated together in one place, and the null rule stated once. Delegates, hash values, exceptions and messages must stay as they are.

The nested accessor provider answers two questions about a mapped field: how to read it from an entity and how to write it. Today each question has its own method, and each method has its own switch on propOrFieldInfo.Name. Both switches list _id, _name, _path, _version and _extension in the same order, and both end in a default that throws NotSupportedException with the text "not supported field: " followed by the name. The summary above the provider even has to warn that a new column needs a case in both methods.

That warning is the real weakness. Nothing ties the two lists together, so the compiler accepts a field that has a getter and no setter. Suppose someone adds a _length column and writes only the getter case. Asking for the getter works, while asking for the setter throws "not supported field: _length". Whether that shows up early depends on when the data layer asks for each delegate, which still has to be checked. A structure that makes the half-finished state impossible is better than a comment asking people to avoid it.

The shape I want is one switch with one case per field, where a case supplies both delegates. I put it in a private static method, GetFuncs, that takes the field info and returns the getter and the setter through out parameters. GetGetFunc and GetSetFunc keep their signatures, call it, and each return their own half. The out parameters do useful work here: a case that breaks without assigning both of them does not compile, so the _length mistake becomes a build error.

A dictionary from field name to a pair of delegates is the obvious alternative, and I decided against it. It needs a small type to hold the pair and a static table to initialise, and it treats a null name differently. The switch sends a null name to default and so raises NotSupportedException, while a dictionary lookup with a null key raises ArgumentNullException. That is a corner case, but a refactor should not move it, and keeping a switch means I need not think about it again.

I also considered removing the repeated cast to AudioClipData by writing typed lambdas and wrapping them. The wrapper would capture the typed delegate and add a second invocation to every field read and write. These delegates probably run once per column per row when entities are loaded, so an extra hop for purely cosmetic gain is a poor trade. The cast stays in each lambda, and every lambda body is exactly what it is now.

Take _version on an entity holding 3. At present GetGetFunc returns a delegate that casts the object and yields a boxed 3, and GetSetFunc returns one that unboxes the value to int and stores it. With the shared switch, the _version case assigns those same two lambdas and each public method hands back the matching one, so reading still gives 3 and writing a boxed 4 still leaves 4. The only difference is that a call for one delegate also assigns the other, which is then ignored. None of the lambdas captures anything, so that costs next to nothing.

Now take a name that is not mapped, say _foo. Both public methods currently reach their own default and throw NotSupportedException with "not supported field: _foo". Afterwards both reach the single default in GetFuncs, before either returns anything, and the type and text of the exception are the same. Only the stack trace gains a frame.

The _id setter deserves care because its behaviour is slightly surprising. It unboxes to int, so a null value throws and cannot return the id to its unassigned state. The comment explaining this belongs with that lambda, so it moves into the shared _id case and sits directly above the setter. I am not changing the cast to a nullable one: that would be a change in behaviour, not a tidy-up. The _id getter still returns null for an unassigned id.

The hash code has the same kind of repetition on a smaller scale. Its single return expression tests _name, _path and _extension for null one after another with an identical ReferenceEquals conditional, which makes it hard to see that it is simply five values XORed together. I move that rule into a private static helper, GetStringHashCode, which returns 0 for null and the string's own hash otherwise. Comparing a string with null by operator gives the same answer as ReferenceEquals does.

For a clip with no id, name "bgm", a null path, version 3 and extension "ogg", the present expression is 0, XOR the hash of "bgm", XOR 0, XOR 3, XOR the hash of "ogg". The new expression has the same terms in the same order, with the path's 0 now coming from the helper. The result is identical, so the comment above it about using 0 for each null string stays true and needs no touch.

The provider's summary does have to change, since it speaks of each switch and of a case in both methods. It should now say that the one switch lists every mapped field together with its getter and setter, and that a new column needs one case there. Outside this class nothing should need attention: the audio manager takes the clip table from the game context and asks clips for their complete path, and neither goes near these delegates by itself.

A test should pin down the pairing. For each of the five field names, obtain both delegates, write a value through the setter and read the same value back through the getter. Then check that an unknown name gives NotSupportedException with the current text from both public methods, and that writing null to _id still throws. For hashing, two clips with equal fields, including one pair with null strings, should give equal codes. The provider is private, so such a test probably has to reach it through reflection or through the data layer.

@@ -63,7 +63,12 @@
     {
         // XORs the hashes of the same fields that Equals compares, with 0 for each null string, so
         // equal objects hash alike.
-        return _id.GetHashCode() ^ (!object.ReferenceEquals(_name, null) ? _name.GetHashCode() : 0) ^ (!object.ReferenceEquals(_path, null) ? _path.GetHashCode() : 0) ^ _version.GetHashCode() ^ (!object.ReferenceEquals(_extension, null) ? _extension.GetHashCode() : 0);
+        return _id.GetHashCode() ^ GetStringHashCode(_name) ^ GetStringHashCode(_path) ^ _version.GetHashCode() ^ GetStringHashCode(_extension);
+    }
+
+    private static int GetStringHashCode(string value)
+    {
+        return value != null ? value.GetHashCode() : 0;
     }
 
     public override string ToString()
@@ -72,48 +77,56 @@
     }
 
     /// <summary>
-    /// Each switch must list every mapped column field. A field name it does not know throws
-    /// NotSupportedException, so a new column needs a case in both methods.
+    /// The switch in GetFuncs must list every mapped column field, each with its getter and its
+    /// setter. A field name it does not know throws NotSupportedException, so a new column needs
+    /// one case there.
     /// </summary>
     private class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
     {
         public Func<object, object> GetGetFunc(PropertyOrFieldInfo propOrFieldInfo)
         {
+            Func<object, object> getFunc;
+            Action<object, object> setFunc;
+            GetFuncs(propOrFieldInfo, out getFunc, out setFunc);
+            return getFunc;
+        }
+        // Both delegates are out parameters, so a case that leaves one of them out does not compile.
+        private static void GetFuncs(PropertyOrFieldInfo propOrFieldInfo, out Func<object, object> getFunc, out Action<object, object> setFunc)
+        {
             switch (propOrFieldInfo.Name)
             {
                 case "_id":
-                    return (obj) => ((AudioClipData)obj)._id;
+                    getFunc = (obj) => ((AudioClipData)obj)._id;
+                    // Unboxing to int requires a boxed int. A null value throws here, so this
+                    // setter cannot put the id back to unassigned.
+                    setFunc = (obj, val) => ((AudioClipData)obj)._id = (int)val;
+                    break;
                 case "_name":
-                    return (obj) => ((AudioClipData)obj)._name;
+                    getFunc = (obj) => ((AudioClipData)obj)._name;
+                    setFunc = (obj, val) => ((AudioClipData)obj)._name = (string)val;
+                    break;
                 case "_path":
-                    return (obj) => ((AudioClipData)obj)._path;
+                    getFunc = (obj) => ((AudioClipData)obj)._path;
+                    setFunc = (obj, val) => ((AudioClipData)obj)._path = (string)val;
+                    break;
                 case "_version":
-                    return (obj) => ((AudioClipData)obj)._version;
+                    getFunc = (obj) => ((AudioClipData)obj)._version;
+                    setFunc = (obj, val) => ((AudioClipData)obj)._version = (int)val;
+                    break;
                 case "_extension":
-                    return (obj) => ((AudioClipData)obj)._extension;
+                    getFunc = (obj) => ((AudioClipData)obj)._extension;
+                    setFunc = (obj, val) => ((AudioClipData)obj)._extension = (string)val;
+                    break;
                 default:
                     throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
             }
         }
         public Action<object, object> GetSetFunc(PropertyOrFieldInfo propOrFieldInfo)
         {
-            switch (propOrFieldInfo.Name)
-            {
-                case "_id":
-                    // Unboxing to int requires a boxed int. A null value throws here, so this
-                    // setter cannot put the id back to unassigned.
-                    return (obj, val) => ((AudioClipData)obj)._id = (int)val;
-                case "_name":
-                    return (obj, val) => ((AudioClipData)obj)._name = (string)val;
-                case "_path":
-                    return (obj, val) => ((AudioClipData)obj)._path = (string)val;
-                case "_version":
-                    return (obj, val) => ((AudioClipData)obj)._version = (int)val;
-                case "_extension":
-                    return (obj, val) => ((AudioClipData)obj)._extension = (string)val;
-                default:
-                    throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
-            }
+            Func<object, object> getFunc;
+            Action<object, object> setFunc;
+            GetFuncs(propOrFieldInfo, out getFunc, out setFunc);
+            return setFunc;
         }
     }
 }
